A receiver that connects while a stream is already running has no way to get the SPS and PPS. The configuration leaves only once per encoder, with its first unit or from the encoder headers. After that, every unit carries just the frame, so a late receiver cannot decode anything. The only way out today is to restart the encoder.

The sender should be able to ask for the configuration to go out again, and the last one sent should be kept for that. It should ride on the next key frame, since without an IDR it is useless to the receiver.

Today `Split` breaks an access unit into its NALs. It copies types 7 and 8 into one stream and everything else into another. It ORs into `HasConfig` whether any configuration turned up, then returns a `Unit` whose `Config` is null unless this very unit carried SPS or PPS. `Prime` covers the case where the encoder never puts them in-band: it takes the encoder headers, sets `HasConfig` and returns them. The session builds its config as `unit.Config ?? (AccessUnits.HasConfig ? null : AccessUnits.Prime(encoder?.Headers))`. So once `HasConfig` is true, no later unit gets a configuration unless the encoder repeats it by itself.

The gap is that the configuration bytes are never kept anywhere. They go out once and are forgotten. A receiver that joins afterwards needs SPS and PPS before its first IDR. Nothing in this class can produce them again short of `Reset`, and that means a new encoder. So I want two things: remember the last configuration that went out, and let the sender ask for it to be attached again.

The request should not be served by the very next unit. A P slice with SPS and PPS in front is worthless to a decoder that has no reference picture. The receiver has to wait for a key frame either way. So the request stays pending until a frame that contains an IDR passes through `Split`. That unit then gets the stored configuration as its `Config`. This also means the session needs no change to deliver it: it already prefers `unit.Config`. The session still has to make the call when a receiver joins, and it probably also forces a key frame through the encoder. Both of those live outside this class.

I keep the bytes in a public read-only `Last`. Callers may want to inspect it, and the later session wiring might use it. `Prime` stores its headers there too, so a stream whose configuration only ever came from the headers can still be repeated. `Split` stores whatever it finds in-band, replacing an older one. `Reset` clears `Last` along with `HasConfig`. A new encoder's old configuration must never be glued onto its frames.

The pending request is an `int` flag changed with `Interlocked`. A receiver probably joins on a network thread while `Split` runs on the encoder thread. I follow the pattern the encoder already uses for its forced key frame: a cheap read first (`Volatile.Read` here, where the encoder uses `Interlocked.Read`), then `AnnexB.HasIdr` on the frame bytes, then `Interlocked.Exchange` to claim the request. That way `HasIdr` is only scanned when someone is waiting, and two racing calls cannot both consume the flag. `Reset` also clears the flag. A new encoder's configuration reaches everyone anyway, with its first unit or through `Prime`.

I considered simply clearing `HasConfig` when a receiver joins. That would reuse the existing path, but it has two problems. If the encoder puts its configuration in-band only at start, the session would fall back to `Prime` and depend on headers that may be null. It would also send the configuration with whatever unit came next, key frame or not. Keeping the bytes here and waiting for an IDR avoids both.

Edge cases. If the IDR unit already carries its own SPS and PPS, `found ??= Last` keeps the fresh ones and the request is simply satisfied. If the request is consumed while `Last` is null, then `HasConfig` is also false, because the two are always set together. The session will `Prime` from the headers, so the receiver still gets a configuration. Outputs do not change when no request is made. `HasConfig` and `Config` come out exactly as before, so `Assert.Empty(AccessUnits.Split(Sps).Frame)` and the `Reset`/`HasConfig` checks still hold.

Take an example. After `Reset`, `Split([.. Sps, .. Pps, .. Idr])` gives `Config` = SPS+PPS and `Frame` = IDR, as today, and `Last` now holds SPS+PPS. Then a receiver joins and the request is made. `Split(Slice)` still returns a null `Config`, and the request stays pending because the slice has no type 5. Next, an IDR-only unit arrives. Today its `Config` is null. With the new behaviour it is the stored SPS+PPS, and the flag is back to zero. The IDR after that has a null `Config` again.

A test should cover that sequence. The slice before the IDR must not get the configuration, the first IDR must, and the second must not. It should also check that `Prime(headers)` leaves `Last` equal to the headers, that `Reset` clears `Last` and drops a pending request, and that an IDR unit carrying its own SPS/PPS during a pending request returns those rather than the older ones.

@@ -37,8 +37,9 @@
 }
 
 /// <summary>
-/// Separa de cada unidad que sale del codificador su configuración (SPS y PPS) del cuadro, y
-/// recuerda si el codificador actual ya mandó la suya.
+/// Separa de cada unidad que sale del codificador su configuración (SPS y PPS) del cuadro,
+/// recuerda si el codificador actual ya mandó la suya y guarda la última que salió, para volver
+/// a mandarla con el próximo cuadro clave cuando un receptor llega tarde.
 /// </summary>
 internal static class AccessUnits
 {
@@ -47,8 +48,26 @@
     /// <summary>Si desde el último Reset salió una configuración.</summary>
     public static bool HasConfig { get; private set; }
 
+    /// <summary>La última configuración que salió del codificador actual, o null si ninguna.</summary>
+    public static byte[]? Last { get; private set; }
+
+    // 1 cuando hay que volver a mandar la configuración con el próximo cuadro clave.
+    private static int resend;
+
     /// <summary>Un codificador nuevo: su configuración todavía no salió.</summary>
-    public static void Reset() => HasConfig = false;
+    public static void Reset()
+    {
+        HasConfig = false;
+        Last = null;
+        // La configuración del codificador nuevo sale igual, con su primera unidad o con Prime.
+        Interlocked.Exchange(ref resend, 0);
+    }
+
+    /// <summary>
+    /// Un receptor llegó tarde: el próximo cuadro clave vuelve a llevar la configuración, aunque el
+    /// codificador no la repita. Los cuadros que no son clave siguen sin ella.
+    /// </summary>
+    public static void Resend() => Interlocked.Exchange(ref resend, 1);
 
     public static Unit Split(byte[] access)
     {
@@ -59,13 +78,25 @@
             // 7 es el SPS y 8 el PPS.
             (type is 7 or 8 ? config : frame).Write(access, start, length);
         }
-        HasConfig |= config.Length != 0;
-        return new Unit(config.Length != 0 ? config.ToArray() : null, frame.ToArray());
+        var bytes = frame.ToArray();
+        var found = config.Length != 0 ? config.ToArray() : null;
+        if (found is not null)
+        {
+            HasConfig = true;
+            Last = found;
+        }
+        // Sin un cuadro clave la configuración no le sirve al receptor: el pedido espera al próximo.
+        if (Volatile.Read(ref resend) != 0 && AnnexB.HasIdr(bytes) && Interlocked.Exchange(ref resend, 0) != 0)
+        {
+            found ??= Last;
+        }
+        return new Unit(found, bytes);
     }
 
     /// <summary>
     /// Cuando ninguna unidad trae la configuración, se toma la de los encabezados del codificador.
-    /// Sin encabezados no hay nada que mandar.
+    /// Sin encabezados no hay nada que mandar. Los encabezados quedan como la última configuración,
+    /// para repetirlos a quien llegue tarde.
     /// </summary>
     public static byte[]? Prime(byte[]? headers)
     {
@@ -74,6 +105,7 @@
             return null;
         }
         HasConfig = true;
+        Last = headers;
         return headers;
     }
 }
